Re-running a task execution result always copies the previous run's progress into the new result: works keep their start and finish times, completion flag, unlock key and time, and result status, and items keep their values, results, levels and notes. That suits a resume, but there is no way to ask for a clean rerun where every work and item starts unexecuted. Callers need to be able to request either behaviour. Today's calls must keep exactly the current copying behaviour, and the new result must still be linked from the old one.

The ReDoAsync pair clones a WorkTaskResult into a new one. The id overload loads the entity and hands it to the entity overload, which builds the copy. For each work, the new WorkResult is given work.StartTime, work.FinishTime, work.IsCompleted, work.UnlockKey and work.UnlockTime. SetResultStatus is then called with the source's ResultStatusId and ResultStatusValue. Each item copies Value, ExecTime, Result, ResultDisplay, Level, NoteContent, NoteFiles and NoteReminders. The comment above the work loop states this plainly: the rerun begins from the previous state rather than blank. Nothing in the signature lets a caller choose otherwise, so a supervisor who wants the whole inspection done again gets a result that already shows everything completed.

What I want is a boolean choice, resetProgress, that keeps the cloning and relinking exactly as now but blanks the execution state. Plan times, executors, points, definitions and limits still carry over. A plain bool fits because there are only two behaviours, and both are variations on the same copy loop. A separate method would duplicate the whole clone and drift over time.

The awkward part is the signatures. The existing overloads are almost certainly what IWorkTaskResultManager declares, so I cannot append a parameter to them without breaking the interface implementation. I also cannot put a required parameter after the optional ones. So I add new overloads that take resetProgress as the second, required parameter, followed by the same optional parameters. The current WorkTaskResult overload becomes a thin wrapper that passes false. The current id overload stays untouched and still routes through that wrapper, so every existing caller gets identical output. A new id overload loads the entity with GetAsync and passes resetProgress through.

Overload resolution stays unambiguous. A call such as ReDoAsync(result) cannot bind to the new overload, because resetProgress has no default. ReDoAsync(result, true) cannot bind to the old one, because a bool does not convert to List of Guid. ReDoAsync(result, null) still goes to the old one, because null does not convert to bool. The interface probably still declares only the original pair, so exposing the new overloads there is a follow-up to check.

Inside the copy, each reset field becomes a conditional. FinishTime, UnlockKey and UnlockTime take resetProgress ? default : the source value. The default literal picks up its type from the other branch, so this compiles whatever the property types are. IsCompleted becomes !resetProgress && work.IsCompleted. StartTime in reset mode takes the copy's PlanBeginTime, falling back to the source's StartTime. The work then starts at its planned begin, the way a freshly issued run would, and the ?? keeps the expression valid whether StartTime is nullable or not. UnlockType is kept, because it describes how the work is unlocked, not whether it was.

SetResultStatus is simply skipped when resetting. I do not know the types of ResultStatusId and ResultStatusValue well enough to pass a meaningful "none" through that method. Not calling it leaves the new WorkResult without a result status, which is the honest meaning of "not yet executed".

For items, Value, ExecTime, Result, ResultDisplay, Level, NoteContent, NoteFiles and NoteReminders take their type's default in reset mode. Item identity, unit, data type, Minimum, Maximum, ActionType, SortNum and Remark are definition, not progress, so they always carry over. ExtraProperties on works and items are copied in both modes, since they come from the workflow rather than from execution.

Take a source work with IsCompleted true, FinishTime set to a morning timestamp, UnlockKey "A1", and an item whose Value is "12.5" with a Level set. Today's code, and the new code with resetProgress false, produce a copy with IsCompleted true, the same FinishTime, UnlockKey "A1", the same status, Value "12.5" and the same Level. With resetProgress true, the copy has IsCompleted false and StartTime equal to the new result's PlanBeginTime, or the old StartTime when that is null. FinishTime, UnlockKey, UnlockTime, Value and Level hold their type's default, and no result status is set. In both modes the source's RelaunchTaskId points at the copy, and executor rows are rebuilt fresh as before.

Edge cases are few. If the copy has no PlanBeginTime and the source had no StartTime either, StartTime stays whatever the source had, possibly null. The Normal-task ExecutorId rule is independent of the flag and stays as it is. The comments above the work loop, the SetResultStatus call and the item loop currently claim progress is always carried over. I have to rewrite them so they describe both modes.

Tests should pin two things. First, the default overloads still copy every progress field verbatim. Second, the reset overloads produce an uncompleted copy with StartTime equal to the plan begin, no status, and cleared item values. Limits, sort order, executors and the RelaunchTaskId link must match in both modes.

@@ -99,8 +99,35 @@
             return await ReDoAsync(workTaskResult, execUserIds, planBeginTime, planEndTime, remark);
         }
 
+        /// <summary>
+        /// Re-runs a result; with resetProgress the works and items of the copy start unexecuted.
+        /// </summary>
+        public async Task<WorkTaskResult> ReDoAsync(
+            Guid workTaskResultId,
+            bool resetProgress,
+            List<Guid> execUserIds = null,
+            DateTime? planBeginTime = null,
+            DateTime? planEndTime = null,
+            string remark = null)
+        {
+            var workTaskResult = await _workTaskResultRepository.GetAsync(workTaskResultId);
+
+            return await ReDoAsync(workTaskResult, resetProgress, execUserIds, planBeginTime, planEndTime, remark);
+        }
+
         public async Task<WorkTaskResult> ReDoAsync(
             WorkTaskResult workTaskResult,
+            List<Guid> execUserIds = null,
+            DateTime? planBeginTime = null,
+            DateTime? planEndTime = null,
+            string remark = null)
+        {
+            return await ReDoAsync(workTaskResult, false, execUserIds, planBeginTime, planEndTime, remark);
+        }
+
+        public async Task<WorkTaskResult> ReDoAsync(
+            WorkTaskResult workTaskResult,
+            bool resetProgress,
             List<Guid> execUserIds = null,
             DateTime? planBeginTime = null,
             DateTime? planEndTime = null,
@@ -173,9 +200,10 @@
                 newWorkTaskResult.Points.Add(newPoint);
             }
 
-            // Works carry over their recorded progress: start and finish times, the completion
-            // flag, the result status, the unlock fields and the item values. The rerun therefore
-            // begins from the previous state rather than blank.
+            // Works carry over their recorded progress unless resetProgress is set: start and
+            // finish times, the completion flag, the result status, the unlock key and time and the
+            // item values, so the rerun begins from the previous state. With resetProgress the works
+            // start uncompleted at the copy's plan begin, with none of that recorded state.
             foreach (var work in workTaskResult.Works)
             {
                 // For Normal tasks each work's executor is the first id in the copy's executor
@@ -200,14 +228,14 @@
                     ObjectInstanceName = work.ObjectInstanceName,
 
                     UnlockType = work.UnlockType,
-                    UnlockKey = work.UnlockKey,
-                    UnlockTime = work.UnlockTime,
+                    UnlockKey = resetProgress ? default : work.UnlockKey,
+                    UnlockTime = resetProgress ? default : work.UnlockTime,
 
                     ExecutorId = workTaskResult.TaskType != WorkTaskType.Normal ? null : newWorkTaskResult.GetExecUserIds().Cast<Guid?>().FirstOrDefault(),
                     ExecutorName = null,
-                    StartTime = work.StartTime,
-                    FinishTime = work.FinishTime,
-                    IsCompleted = work.IsCompleted,
+                    StartTime = resetProgress ? (newWorkTaskResult.PlanBeginTime ?? work.StartTime) : work.StartTime,
+                    FinishTime = resetProgress ? default : work.FinishTime,
+                    IsCompleted = !resetProgress && work.IsCompleted,
                     SortNum = work.SortNum,
                     Remark = work.Remark,
 
@@ -217,12 +245,16 @@
                 }
                 .SetWorkTaskResultInfo(newWorkTaskResult.Id, newWorkTaskResult.WorkFlowName, newWorkTaskResult.WorkTaskName, newWorkTaskResult.TaskResultName, newWorkTaskResult.CurrentVersion);
 
-                // The status is set through SetResultStatus, which copies both the status id and
-                // its value.
-                workResult.SetResultStatus(work.ResultStatusId, work.ResultStatusValue);
-
-                // Items are copied field by field, including value, limits, result, level and note
-                // content and files; each gets a new id and is parented to the new work.
+                // When progress is kept, the status is set through SetResultStatus, which copies
+                // both the status id and its value; a reset leaves the work without a result status.
+                if (!resetProgress)
+                {
+                    workResult.SetResultStatus(work.ResultStatusId, work.ResultStatusValue);
+                }
+
+                // Items are copied field by field, including limits; value, exec time, result,
+                // level and note content and files are copied too, or take their type's default
+                // when progress is reset. Each gets a new id and is parented to the new work.
                 foreach (var item in work.Items)
                 {
                     var addItem = new WorkResultItem(GuidGenerator.Create())
@@ -246,21 +278,21 @@
                         DataTypeId = item.DataTypeId,
                         DataListId = item.DataListId,
 
-                        Value = item.Value,
+                        Value = resetProgress ? default : item.Value,
                         Minimum = item.Minimum,
                         Maximum = item.Maximum,
                         ActionType = item.ActionType,
 
                         SortNum = item.SortNum,
                         Remark = item.Remark,
-                        ExecTime = item.ExecTime,
-                        Result = item.Result,
-                        ResultDisplay = item.ResultDisplay,
-                        Level = item.Level,
-
-                        NoteContent = item.NoteContent,
-                        NoteFiles = item.NoteFiles,
-                        NoteReminders = item.NoteReminders,
+                        ExecTime = resetProgress ? default : item.ExecTime,
+                        Result = resetProgress ? default : item.Result,
+                        ResultDisplay = resetProgress ? default : item.ResultDisplay,
+                        Level = resetProgress ? default : item.Level,
+
+                        NoteContent = resetProgress ? default : item.NoteContent,
+                        NoteFiles = resetProgress ? default : item.NoteFiles,
+                        NoteReminders = resetProgress ? default : item.NoteReminders,
 
                         ExtraProperties = item.ExtraProperties,
                     };
